Exporting families can produce a file that our own import then refuses. A product family text longer than its 56 positions makes the line too long, a code such as 0 goes out as 0000, and a line break inside a text splits the record in two. None of this is reported at export time. A record that could not be read back should be left out of the file and logged with enough detail to find the family and the field. Excess that is only trailing spaces should not count as too long. Records that fit must be exported exactly as today.

EscreveLinha builds each record by padding: Codigo to the left with zeros, and FamiliaProduto, NumeroRegistro and Linha2 to the right with spaces. PadLeft and PadRight only ever lengthen a string, so a value wider than its field passes through whole and pushes everything after it to the right. The method then hands the result to WriteLine without looking at it.

LeLinha is much stricter. It throws an ImportarException when the line is shorter than 71 or longer than 127 characters, and it checks the code for length, for digits only and for a value of at least 1. The two directions therefore disagree on what a valid record is, and the writer is the side that stays silent. The person exporting learns about the problem only when the file is imported, possibly much later and on another machine.

Take Codigo "12", a FamiliaProduto of 60 letters, a NumeroRegistro that fits, and an empty Linha2. Today the line has 1 + 4 + 60 + 9 + 1 + 56 = 131 characters. It is written without complaint, and the length check on import rejects it because 131 is above 127. With the new code nothing is written for that record. The log receives the same length error that the import uses, with the detail "12 - FamiliaProduto (60/56): " followed by the text.

The code has the same gap. Codigo "0" is padded to "0000", which is four digits but below 1, so the import refuses it. A code such as "AB12" fails the digit test instead. Both are exported today. I want the export to apply the very rules the import applies, so I move the three code checks out of LeLinha into ValidaCodigo and call it from both sides. If the rules were copied into the writer, the two sides could drift apart again.

Line breaks are the less obvious case. If Linha2 holds "LINHA A", a carriage return, a line feed and "B", the padded record still counts 127 characters, so a length test on the assembled string finds nothing wrong. In the file, however, it becomes one line of 78 characters and another of 47. The first falls between 71 and 127 and passes the length check, so it would probably be imported with a shortened Linha2. That is worse than a rejection, because nobody is told. For this reason the line break test looks at each field before padding.

One alternative is to truncate overlong values to their width. That would always give a readable line, but it would silently change the name of a family or a registration number, and a cut NumeroRegistro could pass for a real one. Leaving the record out and saying so is safer. The existing catch already follows that policy: a failing record is logged and the caller moves on.

Another alternative is to pass the finished line through LeLinha and write it only if the result is not null. That needs an unidadeNegocio argument which the writer does not have, and the log entry for a length error would hold only the whole line, without naming the field that overflowed. It would also miss the line break in Linha2, for the reason above. Checking field by field gives a better message and covers that case.

There is one form of excess I do not want to reject. A text padded with spaces beyond its field, for example 20 letters followed by 40 spaces in FamiliaProduto, loses nothing when it is cut to 56. Today it gives a line of 131 characters that cannot be imported, and with the new code it gives a normal line of 127. AjustaCampo therefore measures the value without its trailing spaces, and only ' ' counts as filler. The same rule lets a code like "1234  " through as "1234", while "12345" is refused.

For reporting I reuse ImportarException and the log call with err.Message and err.InfoAuxiliar, exactly as LeLinha does. Error 117148 already stands for a character count outside the layout, so an overflowing field fits it. I also use it for line breaks, since the record no longer fits on one line. Inventing a new message number would be risky, because these numbers probably resolve to texts kept elsewhere.

The detail has to identify the record, because the log entry does not otherwise say which family was being written. For a field problem it gives the code, the field name, the used and allowed widths, and the value. Line breaks are shown as the visible sequences \r and \n, so the cause can be seen and the entry stays on one line. For a code problem the detail is the padded code plus the family text, since several records could share "0000". On import, ValidaCodigo still receives the code itself as the detail, so those entries do not change.

Order matters inside MontaLinha. All text fields are adjusted before ValidaCodigo runs, so the family text placed in the detail is already known to be free of line breaks. Codigo also goes through AjustaCampo first. This is needed because the `$` in `^[0-9]+$` also matches just before a final line feed, so the pattern alone would accept "123" followed by a line feed.

The new catch for ImportarException has to come before the general one. Other failures, such as a TO of another type or a null text, keep their present treatment: they raise an ordinary exception, its full text goes to the log, and the export continues. The whole line is assembled before WriteLine is called, so a refused record never leaves half a line in the file.

For records that fit, the output must not change by a single character. The indicator, the zero padding, the space padding and the 1 or 0 for ImprimeRotulo stay in the same order with the same widths, so every line that is written has exactly 127 characters. What a caller can notice is that the file may contain fewer lines than records, with log entries explaining the difference. It still has to be checked whether any screen compares those two counts, and whether the log limits the length of its detail text.

A test should pin the boundary on both sides: a FamiliaProduto of 56 letters is written and one of 57 is refused, while 56 letters plus trailing spaces give the same line as 56 alone. It should also cover codes "1", "0" and "AB12", a line break in Linha2, and a NumeroRegistro of 10 characters. The most valuable case writes a valid record, reads it back through LeLinha and compares the fields, allowing for the padding. A last case should put a refused record between two good ones and expect exactly two lines in the file.

@@ -4,7 +4,9 @@
  * checks the length and the four-digit code, then slices the fields in order through
  * ObterInformacao, which moves a shared cursor forward. An ImportarException is written to LogErro
  * and turns the result into null, so LogErro must be set before reading. EscreveLinha always
- * writes the F layout, so exported lines come back in through the F branch.
+ * writes the F layout, so exported lines come back in through the F branch. A record that the F
+ * branch could not read back (invalid code, text wider than its field, line break inside a text)
+ * goes to LogErro and is left out of the file, so LogErro must be set before writing as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,18 @@
             public const int TotalCaracteresVelho = CodigoSISP + FamiliaProduto + NumeroRegistro + ImprimeReispecionado + 1; //= 71
             public const int TotalCaracteresNovo = TotalCaracteresVelho + Linha2;     //= 127
         }
+
+        // Inside a field, any of these would split the record into two text lines.
+        private static readonly char[] QuebrasDeLinha = { '\r', '\n' };
+
+        // Message codes of the layout rules that apply to both reading and writing.
+        private struct ErrosLayout
+        {
+            public const string CodigoIncompleto = "117144";
+            public const string CodigoNaoNumerico = "117145";
+            public const string CodigoMenorQueUm = "117146";
+            public const string QuantidadeCaracteres = "117148";
+        }
         #endregion
 
         #region LeLinha
@@ -65,31 +79,13 @@
                     //verificacao de quantidade de caracteres fora do intervalo definido (71 a 127)
                     if (linha.Length < CamposLayout.TotalCaracteresVelho || linha.Length > CamposLayout.TotalCaracteresNovo)
                     {
-                        throw new ImportarException("117148", linha);
+                        throw new ImportarException(ErrosLayout.QuantidadeCaracteres, linha);
                     }
 
-                    Regex expNum = new Regex("^[0-9]+$");
                     familiaTO = new FamiliaRegistroTO();
 
                     familiaTO.Codigo = ObterInformacao<string>(linha, ref startIndex, CamposLayout.CodigoSISP);
-                    if (familiaTO.Codigo.Length < 4)
-                    {
-                        throw new ImportarException("117144", familiaTO.Codigo);
-                    }
-
-                    // Only digits pass, so signs or embedded spaces are rejected before
-                    // Convert.ToInt32 sees them. Four digits cannot overflow, and after this check
-                    // only 0000 falls below 1.
-                    if (!expNum.IsMatch(familiaTO.Codigo))
-                    {
-                        throw new ImportarException("117145", familiaTO.Codigo);
-                    }
-
-                    //Codigo SISP nao pode ser menor que 1:
-                    if (Convert.ToInt32(familiaTO.Codigo) < 1)
-                    {
-                        throw new ImportarException("117146", familiaTO.Codigo);
-                    }
+                    ValidaCodigo(familiaTO.Codigo, familiaTO.Codigo);
 
                     familiaTO.FamiliaProduto = ObterInformacao<string>(linha, ref startIndex, CamposLayout.FamiliaProduto);
                     familiaTO.NumeroRegistro = ObterInformacao<string>(linha, ref startIndex, CamposLayout.NumeroRegistro);
@@ -122,6 +118,34 @@
         }
 
         /// <summary>
+        /// Rules for the four-digit code, shared by LeLinha and EscreveLinha so that the export
+        /// never writes a code the import refuses. infoAuxiliar is the detail that goes to the log
+        /// together with the message.
+        /// </summary>
+        private void ValidaCodigo(string codigo, string infoAuxiliar)
+        {
+            if (codigo.Length < CamposLayout.CodigoSISP)
+            {
+                throw new ImportarException(ErrosLayout.CodigoIncompleto, infoAuxiliar);
+            }
+
+            // Only digits pass, so signs or embedded spaces are rejected before
+            // Convert.ToInt32 sees them. Four digits cannot overflow, and after this check
+            // only 0000 falls below 1.
+            Regex expNum = new Regex("^[0-9]+$");
+            if (!expNum.IsMatch(codigo))
+            {
+                throw new ImportarException(ErrosLayout.CodigoNaoNumerico, infoAuxiliar);
+            }
+
+            //Codigo SISP nao pode ser menor que 1:
+            if (Convert.ToInt32(codigo) < 1)
+            {
+                throw new ImportarException(ErrosLayout.CodigoMenorQueUm, infoAuxiliar);
+            }
+        }
+
+        /// <summary>
         /// Cuts lenght characters at the cursor and converts them to T. Convert.ChangeType cannot
         /// turn "T", "F" or "1" into a bool, so the letters are mapped directly and anything else
         /// goes through Int16. For example "1" becomes 1 and then true, "0" becomes false, and "X"
@@ -159,36 +183,85 @@
 
         #region EscreveLinha
         /// <summary>
-        /// Code is left-padded with zeros (12 becomes 0012) and text fields are right-padded with
-        /// spaces. Padding never truncates, so a value longer than its width makes the line longer
-        /// than 127, and LeLinha rejects such a line.
+        /// Writes one record as a line of exactly 127 characters. A record that LeLinha could not
+        /// read back is not written: the reason goes to LogErro with the code and the field, and
+        /// the caller moves on to the next record.
         /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             try
             {
-                string LinhaExportacao = string.Empty;
                 FamiliaRegistroTO familia = (FamiliaRegistroTO)TOParaTransformar;
 
-                //DECLARAÇÃO DOS CAMPOS
-                StringBuilder linha = new StringBuilder();
-                linha.Append(CamposLayout.IndicadorNovaFamilia);
-                linha.Append(familia.Codigo.PadLeft(CamposLayout.CodigoSISP, '0'));
-                linha.Append(familia.FamiliaProduto.PadRight(CamposLayout.FamiliaProduto, ' '));
-                linha.Append(familia.NumeroRegistro.ToString().PadRight(CamposLayout.NumeroRegistro, ' '));
-                // Convert.ToByte writes the bool as 1 or 0, which LeLinha reads back through its
-                // numeric branch.
-                linha.Append(Convert.ToByte(familia.ImprimeRotulo).ToString());
-                linha.Append(familia.Linha2.PadRight(CamposLayout.Linha2, ' '));
-                arquivoExportacao.WriteLine(linha.ToString());
+                // The line is complete before anything is written, so a refused record leaves no
+                // partial text in the file.
+                string LinhaExportacao = MontaLinha(familia);
+                arquivoExportacao.WriteLine(LinhaExportacao);
+            }
+            catch (ImportarException err)
+            {
+                // The record breaks a layout rule: same message and detail format as the import.
+                LogErro.GravaLogErro(err.Message, err.InfoAuxiliar);
             }
             catch (Exception e)
             {
-                // Any failure, such as a TO of another type, is logged with its full text and not
+                // Any other failure, such as a TO of another type, is logged with its full text and not
                 // rethrown, so the caller moves on to the next record.
                 LogErro.GravaLogErro(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the F line. Code is left-padded with zeros (12 becomes 0012) and text fields are
+        /// right-padded with spaces. Throws ImportarException if a field breaks the layout.
+        /// </summary>
+        private string MontaLinha(FamiliaRegistroTO familia)
+        {
+            string codigo = AjustaCampo(familia, "Codigo", familia.Codigo, CamposLayout.CodigoSISP)
+                .PadLeft(CamposLayout.CodigoSISP, '0');
+            string familiaProduto = AjustaCampo(familia, "FamiliaProduto", familia.FamiliaProduto, CamposLayout.FamiliaProduto);
+            string numeroRegistro = AjustaCampo(familia, "NumeroRegistro", familia.NumeroRegistro, CamposLayout.NumeroRegistro);
+            string linha2 = AjustaCampo(familia, "Linha2", familia.Linha2, CamposLayout.Linha2);
+
+            // Several records can share an invalid code such as 0000, so the family text goes along
+            // in the detail.
+            ValidaCodigo(codigo, string.Format("{0} - {1}", codigo, familiaProduto.TrimEnd(' ')));
+
+            //DECLARAÇÃO DOS CAMPOS
+            StringBuilder linha = new StringBuilder(CamposLayout.TotalCaracteresNovo);
+            linha.Append(CamposLayout.IndicadorNovaFamilia);
+            linha.Append(codigo);
+            linha.Append(familiaProduto.PadRight(CamposLayout.FamiliaProduto, ' '));
+            linha.Append(numeroRegistro.PadRight(CamposLayout.NumeroRegistro, ' '));
+            // Convert.ToByte writes the bool as 1 or 0, which LeLinha reads back through its
+            // numeric branch.
+            linha.Append(Convert.ToByte(familia.ImprimeRotulo).ToString());
+            linha.Append(linha2.PadRight(CamposLayout.Linha2, ' '));
+            return linha.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value with at most tamanho characters. Only surplus trailing spaces are cut,
+        /// because they are mere filling. Any other surplus, or a line break, throws
+        /// ImportarException.
+        /// </summary>
+        private string AjustaCampo(FamiliaRegistroTO familia, string nomeCampo, string valor, int tamanho)
+        {
+            int tamanhoUsado = valor.TrimEnd(' ').Length;
+
+            if (tamanhoUsado > tamanho || valor.IndexOfAny(QuebrasDeLinha) >= 0)
+            {
+                string detalhe = string.Format("{0} - {1} ({2}/{3}): {4}",
+                    familia.Codigo, nomeCampo, tamanhoUsado, tamanho, valor);
+
+                // Line breaks become visible text, which shows the cause and keeps the detail on
+                // one line.
+                throw new ImportarException(ErrosLayout.QuantidadeCaracteres,
+                    detalhe.Replace("\r", "\\r").Replace("\n", "\\n"));
+            }
+
+            return valor.Length > tamanho ? valor.Substring(0, tamanho) : valor;
+        }
         #endregion
 
     }
